Context listeners are told too much, too early. Setting a number, date or flag to the value it already holds still raises OnContextChanged and triggers a save. When several related values are set together, each one is announced while the rest are still old, so a listener can act on a mix. If one set in the middle is rejected, the earlier ones stay.

Repeating the stored value should be silent. Callers also need UpdateContexts, which takes a callback with any number of sets, announces each path that really changed once at the end, and leaves everything as it was if the callback throws.

Both setters end the same way. Once a value has passed its checks, they compare it with the stored one, return if the two match, and otherwise write it back, mark the storage dirty and raise OnContextChanged with the path. I find two separate faults in that ending, and both mislead whoever listens to the event.

The first fault is the comparison. Both operands of `contextValue.Value == value` are typed as object, so this is a reference comparison. An int, a double, a bool or a DateTime gets boxed anew at practically every call, so the early return almost never happens for them. The comment in SetSystemContext admits as much: two separately boxed equal numbers still count as a change.

Take `$Payments.PaymentCount` holding a boxed int 3 and a caller that passes 3 again. At present the two boxes are different objects, the comparison is false, the entry is rewritten, isDirty becomes true and the event goes out for a value that has not moved. With a comparison by value the same call finds 3 equal to 3 and returns, with no write to the storage, no dirty flag and no event.

The second fault is timing. The event goes out from inside each setter, so a caller with several related values has no way to publish them together. PaymentsController does exactly this kind of work: it sets the first payment's date and amount, then the last payment's, then the currency, the count and the total, one call after another. A listener that reacts to the first of these probably evaluates conditions against a count and a total that still describe the previous state.

Suppose the count is 0 and the total 0.0, and a caller sets the first payment date, then the count to 1, then the total to 4.99. At present a listener hears about the date while the count still reads 0. Inside UpdateContexts the same three sets are stored as they come, and only when the callback has returned does the listener hear three paths, in the order they were first set, with the count already 1 and the total already 4.99.

I prefer a callback to a pair of begin and end methods. A forgotten end, or an exception between the two, would leave the controller silent for good, while a callback lets a finally block close the group whatever happens. A method taking a dictionary of values would also work, and the "$" prefix would let one form serve both system paths and custom paths, but it would force callers to rebuild calls they already have. With a callback the existing setters keep their checks and their exceptions, and a caller only wraps them.

Failure needs an answer too. If the third set in a group has the wrong type, the first two are already stored, and announcing or keeping them would give listeners the very mix the group is meant to prevent. So each group records the value every path held before its first change, and when the callback throws it puts those values back and lets the same exception continue to the caller. Nothing is announced, because from outside nothing has changed.

The restore also marks the storage dirty. Normally the sets have done so already, but a save requested from within the callback could write the half-finished values and clear the flag. Setting it again after the values are put back means that the disk catches up with what memory holds. A save that turns out to be redundant is a small price for that.

Groups can nest, since a method that groups its own sets may be called from a larger group. A single shared record would not do here: if the inner group fails and the outer callback catches the exception, only the inner changes should go. I therefore give each group its own record with a link to the enclosing one. On success the inner record is merged outwards, and a path that the outer group had touched earlier keeps its older original. If a value goes from 1 to 2 in the outer group and from 2 to 3 in a failing inner one, the inner restore gives 2 and the outer record still knows 1.

At the end of the outermost group I compare each recorded original with the current value and announce only the paths that differ. A flag set to true and then back to false inside one group is no news to anybody. I collect that list before raising anything, because a listener may set contexts itself. By then no group is open, so its sets are announced at once as usual, and they cannot alter which paths the finished group decided to report.

An exception from a listener is another matter. By that point the values are complete and the record is closed, so it passes to the caller without undoing anything, and the paths still waiting go unannounced. A listener's exception already passes straight through a plain setter to its caller today, after the value is stored, so this is the nearest equivalent and I would not swallow it.

The value comparison has two edges worth care. An int 3 and a long 3 both map to the Int context type, yet `object.Equals` calls them different. I leave it so: the newly passed object replaces the stored one as it does today, and a reader that unboxes the exact type it has just set does not get a surprise. For dates, Equals looks only at the ticks, so I also compare Kind; otherwise a UTC time could be dropped in favour of a local one with the same digits.

Since the two endings are identical apart from the map, they move into one method that receives the map, the entry and the new value. That keeps the recording, the dirty flag and the choice between announcing and waiting in a single spot. Reads need no change of their own, as values go into the live maps immediately and a callback can read back what it has just set. The comments that describe the old comparison, the origin of the dirty flag and the event have to follow the new behaviour.

A test should pin down that setting an equal number twice raises one event, and that a UTC and a local date with equal ticks still count as a change. For groups it should check that the listener sees all final values at the first event, that a path set twice is reported once, and that a path returned to its old value is not reported. It should also make a set fail midway and check that the earlier values are back, that no event was raised and that the original exception type arrives, and then repeat the failure in a nested group whose exception the outer callback catches.

@@ -3,9 +3,10 @@
  * custom paths are named group.entry. The constructor loads the saved ContextStorage and registers
  * system entries from device, engagement, payment and profile sources. It then registers custom
  * entries from the game context definition. In both cases it replays the saved values through the
- * type-checking setters. Every accepted change sets isDirty and raises OnContextChanged. A global
- * coroutine checks the flag once per frame and calls Flush, so a burst of changes within one frame
- * is written once.
+ * type-checking setters. Every set that changes a value sets isDirty and raises OnContextChanged.
+ * UpdateContexts groups several sets: the event waits until all of them are stored, and a failing
+ * group leaves the values as they were. A global coroutine checks the flag once per frame and
+ * calls Flush, so a burst of changes within one frame is written once.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
         public readonly int Version;
 
         /// <summary>
-        /// Set by both setters and after system initialization, cleared by Flush, and polled by
-        /// SaveCoroutine.
+        /// Set whenever a value is stored or put back and after system initialization, cleared by
+        /// Flush, and polled by SaveCoroutine.
         /// </summary>
         bool isDirty = false;
         PersistenceManager persistenceManager;
@@ -46,6 +47,12 @@
         /// Holds the live values; this object is what Flush persists.
         /// </summary>
         ContextStorage storage = new ContextStorage();
+
+        /// <summary>
+        /// The innermost UpdateContexts call in progress, or null when changes are announced at
+        /// once.
+        /// </summary>
+        PendingUpdate pendingUpdate = null;
 
         public ContextController() : base(
                 new ClassDependency(typeof(TGContext)),
@@ -295,7 +302,9 @@
 
         /// <summary>
         /// Raised with the path after every stored change, whether system or custom, and never for
-        /// a rejected or skipped set.
+        /// a rejected set or one that repeats the stored value. Inside UpdateContexts it waits for
+        /// the outermost call to finish and is then raised once for each path whose value differs
+        /// from the one it had before.
         /// </summary>
         public event Action<string> OnContextChanged;
 
@@ -318,19 +327,76 @@
                 throw new SetInconsistentContextType(path, type, contextValue.Type);
             }
 
-            // Compares references, so the early return happens only when the very same object is
-            // passed again. Two separately boxed equal numbers still count as a change and raise
-            // the event.
-            if (contextValue.Value == value) {
+            StoreValue(storage.System, path, contextValue, value);
+        }
+
+        /// <summary>
+        /// Runs a callback that sets any number of system and custom contexts as one change. The
+        /// values are readable as soon as they are set, but OnContextChanged is raised only after
+        /// the callback has returned. If the callback throws, every value it set is put back,
+        /// nothing is announced and the exception goes on to the caller. Calls may be nested; the
+        /// outermost one announces the changes.
+        /// </summary>
+        public void UpdateContexts(Action update)
+        {
+            var current = new PendingUpdate(pendingUpdate);
+            pendingUpdate = current;
+            try {
+                update();
+            } catch {
+                RestoreValues(current);
+                throw;
+            } finally {
+                pendingUpdate = current.Parent;
+            }
+
+            if (pendingUpdate != null) {
+                pendingUpdate.Merge(current);
                 return;
+            }
+
+            // Collected before the first event, because a listener may set contexts itself.
+            var changedPaths = current.Paths.FindAll(
+                path => !IsSameValue(current.Originals [path], GetContext(path).Value));
+            foreach (var path in changedPaths) {
+                OnContextChanged?.Invoke(path);
+            }
+        }
+
+        /// <summary>
+        /// Common end of both setters: stores a checked value and announces it, or leaves the
+        /// announcement to the UpdateContexts call in progress.
+        /// </summary>
+        void StoreValue(Dictionary<string, ContextValue> contexts, string path, ContextValue contextValue, object value)
+        {
+            if (IsSameValue(contextValue.Value, value)) {
+                return;
+            }
+
+            if (pendingUpdate != null) {
+                pendingUpdate.Remember(path, contextValue.Value);
             }
 
             // ContextValue is a struct, so the modified copy must be written back to the map.
             contextValue.Value = value;
-            storage.System [path] = contextValue;
+            contexts [path] = contextValue;
             isDirty = true;
 
-            OnContextChanged?.Invoke(path);
+            if (pendingUpdate == null) {
+                OnContextChanged?.Invoke(path);
+            }
+        }
+
+        void RestoreValues(PendingUpdate update)
+        {
+            foreach (var path in update.Paths) {
+                var contexts = path.StartsWith("$") ? storage.System : storage.Custom;
+                var contextValue = contexts [path];
+                contextValue.Value = update.Originals [path];
+                contexts [path] = contextValue;
+                // The callback may have flushed the values that are now undone.
+                isDirty = true;
+            }
         }
 
         public void Flush()
@@ -374,15 +440,7 @@
                 throw new SetInconsistentContextType(path, type, contextValue.Type);
             }
 
-            if (contextValue.Value == value) {
-                return;
-            }
-
-            contextValue.Value = value;
-            storage.Custom [path] = contextValue;
-            isDirty = true;
-
-            OnContextChanged?.Invoke(path);
+            StoreValue(storage.Custom, path, contextValue, value);
         }
 
         /// <summary>
@@ -408,6 +466,51 @@
                 return ContextValueType.String;
             }
             return ContextValueType.Unknown;
+        }
+
+        /// <summary>
+        /// Compares by value. Different CLR types never match, so 3 and 3L count as a change, and
+        /// neither do dates with equal ticks but a different Kind.
+        /// </summary>
+        static bool IsSameValue(object current, object value)
+        {
+            if (!object.Equals(current, value)) {
+                return false;
+            }
+            return !(current is DateTime) || ((DateTime)current).Kind == ((DateTime)value).Kind;
+        }
+
+        /// <summary>
+        /// Records the paths changed during one UpdateContexts call, in the order of their first
+        /// change, with the value each had before it.
+        /// </summary>
+        class PendingUpdate
+        {
+            public readonly PendingUpdate Parent;
+            public readonly List<string> Paths = new List<string>();
+            public readonly Dictionary<string, object> Originals = new Dictionary<string, object>();
+
+            public PendingUpdate(PendingUpdate parent)
+            {
+                Parent = parent;
+            }
+
+            public void Remember(string path, object original)
+            {
+                // Only the first change of a path sees the value from before the update.
+                if (Originals.ContainsKey(path)) {
+                    return;
+                }
+                Originals.Add(path, original);
+                Paths.Add(path);
+            }
+
+            public void Merge(PendingUpdate nested)
+            {
+                foreach (var path in nested.Paths) {
+                    Remember(path, nested.Originals [path]);
+                }
+            }
         }
     }
 
